The Cairo marker on the map menu treats "a finger is touching the screen over the marker" as a tap. Holding a finger on the marker resends the city tap to the menu logic every frame, and a finger dragged across the marker from elsewhere also counts as a tap. Touches are only read when exactly one finger is down. The marker should act like a button. A tap counts only when a press starts on the marker and is released on it without drifting far. It should be sent once per tap, with mouse and touch behaving alike.

Today the input handling inside the Africa camera state works like this. It starts with a world position of 100 on every axis. If exactly one touch is on the screen, it replaces that position with the world point of touch 0, whatever that touch's phase is. Otherwise, on the frame the left mouse button goes down, it uses the mouse position. It then compares the marker's own Collider2D with whatever Physics2D.OverlapPoint finds at that point. On a match it finds /menuLogic and calls tapOnZoneCity(zona, livello). This runs every frame, and nothing remembers where a press began or whether it has ended.

The weakness is in the touch path. Input.touchCount == 1 stays true for as long as the finger is down, through the Began, Moved and Stationary phases. Take a finger resting on the Cairo marker for 30 frames: tapOnZoneCity(1, 1) is called 30 times. A finger that lands elsewhere on the map and slides over the marker triggers it on every frame the finger is over the collider, although the user never meant to press Cairo. A second finger makes touchCount 2, so the touch path is skipped entirely. The mouse path is stricter, because GetMouseButtonDown is true for one frame only, so the two input sources behave differently. On top of that, with no input at all the code still probes the fixed point at 100, 100 every frame.

I want a real tap recogniser for the marker. A press has to begin on the marker. It counts as a tap only when it ends on the marker and the release point lies within a small distance of where it began. The city tap is then sent exactly once, on the release frame. This is how buttons normally behave on touch screens. It also makes a drag across the map unable to select Cairo by accident.

I considered a smaller fix: keep the current shape and only check TouchPhase.Began on touch 0. That stops the repeats. But a finger that lands on the marker as the start of a pan would still select the city at once, and the press-on-down behaviour would remain. Following the press until release costs a little state but fixes both problems, and the same logic serves mouse and touch.

The state is a single followed pointer plus the world position where the press started. I use two sentinel values: NoPointer (-1) means nothing is being followed, and MousePointer (-2) stands for the mouse. Unity finger ids are never negative, so neither sentinel can collide with a real touch. A check such as "pressPointer >= 0" means "a finger is being followed". Only one press is followed at a time. While one is active, other fingers are ignored. When nothing is followed, any finger whose phase is Began can start a press if it lands on the marker, not just touch 0.

The allowed drift goes into a public float, TapMaxDrift, in world units, with a default of 0.5. It is a tuning value and belongs in the inspector like Wait. Existing scenes simply pick up the default, and it can be adjusted per marker without touching code.

Touches are read first. The mouse branch runs only when touchCount is 0. On devices Unity also simulates the mouse from touches, so if both were read on the same frame a single finger could start two presses. Skipping the mouse while fingers are down prevents that. One gap remains: the followed finger can vanish without an Ended frame. If touchCount drops to 0 while pressPointer still holds a finger id, I cancel the press, so the simulated mouse-up on the following frame cannot be mistaken for a mouse tap either. A Canceled phase on the followed finger also drops the press. For the mouse, a press begins on GetMouseButtonDown(0) over the marker and ends on GetMouseButtonUp(0). The release only counts if the press was started by the mouse.

The hit test itself stays exactly as it is. It compares GetComponent<Collider2D>() with Physics2D.OverlapPoint at the point, so whatever already decides "this point is on Cairo" keeps deciding it. I only wrap it in a helper so that press and release use the same rule. Screen-to-world conversion also goes through one helper. It keeps passing a screen position to Camera.main.ScreenToWorldPoint and keeps x and y, as the present touch path does. Because nothing is probed without input, the fixed 100, 100 probe disappears.

One more case needs care. The camera can leave the Africa state while a finger is still down, for example during a menu transition. That press must not turn into a tap when the camera returns. I add an else branch to the AfricaSelectState check that cancels the press, so a press only survives while the camera stays in Africa. The locked case needs nothing: Update returns before any of this when levelLocked is set, so no press is ever followed.

Everything after the tap stays as it is. The block that compares MenuLogic.zoneTapped, levelTapped and jumpOnCity still runs every frame in the Africa state, whether or not this marker was tapped on that frame. Its comment stays true. The Koala movement block outside the Africa check is left alone. tapOnZoneCity is still reached through GameObject.Find("/menuLogic") with the same zona and livello, so MenuLogic sees the same call, only once per tap instead of once per held frame. The class name and its public fields stay, so the scene code that registers cairoBehaviour for "04_Cairo" under zone 1 keeps working unchanged. The header comment gains a sentence describing what now counts as a tap.

Two worked examples. First, a finger goes down on the marker, rests for 30 frames and lifts 0.1 world units away, still on the marker. The present code calls tapOnZoneCity(1, 1) on every frame the touch is reported over the collider. With the new code the Began frame records the press, the held frames do nothing, and the Ended frame calls tapOnZoneCity(1, 1) once. Second, a finger lands two units away on the map and drags across Cairo. The present code fires on each frame the finger crosses the collider. Now the Began phase happens off the marker, no press is recorded, and nothing is sent. A press that starts on the marker and ends a full unit away is also rejected, because 1.0 is greater than TapMaxDrift at 0.5.

One behaviour a caller will notice: a mouse click now selects Cairo on release rather than on press, matching touch. MenuLogic probably does not depend on the exact frame of the call, but that is worth checking.

A play-mode test should pin down several things. Holding a simulated touch on the marker over several frames must produce exactly one tapOnZoneCity on release. A touch that begins off the marker and ends on it must produce none. A release beyond TapMaxDrift must produce none. A press left hanging across a switch out of the Africa state and back must be discarded. Also, with a second finger down first, a touch that begins on the marker must still be recognised.

@@ -3,7 +3,9 @@
  * livello, and starts a Koala jump when MenuLogic's shared static values name this city. Start
  * compares zona 1 and livello 1 with GameLogicStatic.playerData, hides one of the two status
  * circles and may lock the script. While unlocked and in the Africa camera state, Update sends
- * taps to MenuLogic.tapOnZoneCity and watches zoneTapped, levelTapped and jumpOnCity. A match
+ * taps to MenuLogic.tapOnZoneCity and watches zoneTapped, levelTapped and jumpOnCity. A tap is a
+ * press that starts on the marker and is released on it, close to where it started; holding a
+ * finger down or dragging across the marker sends nothing. A match
  * moves pg toward buttonpos and, after Wait seconds, fires the camera's jump and blur triggers.
  */
 using UnityEngine;
@@ -22,6 +24,18 @@
     public GameObject FXSalto;
 
     bool levelLocked;
+
+    /// <summary>
+    /// Largest distance, in world units, between press and release that still counts as a tap.
+    /// </summary>
+    public float TapMaxDrift = 0.5f;
+    const int NoPointer = -1;
+    const int MousePointer = -2;
+    /// <summary>
+    /// The press being followed: which finger (or the mouse) started it on the marker, and where.
+    /// </summary>
+    int pressPointer = NoPointer;
+    Vector2 pressStartWorld;
     int zona;
     int livello;
 
@@ -90,19 +104,8 @@
         currentBaseState = CameraMenu.GetCurrentAnimatorStateInfo(0);
         if (currentBaseState.nameHash == AfricaSelectState)
         {
-            Vector3 mousePosInWorld = 100 * Vector3.one;
-
-            if (Input.touchCount == 1)
-            {
-                mousePosInWorld = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-            }
-            else if (Input.GetMouseButtonDown(0))
-            {
-                mousePosInWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            }
-
-            Vector2 mousePosInWorld2D = new Vector2(mousePosInWorld.x, mousePosInWorld.y);
-            if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(mousePosInWorld2D))
+            // Fires once per completed tap, not once per frame while a finger is held down.
+            if (readMarkerTap())
             {
                 GameObject.Find("/menuLogic").GetComponent<MenuLogic>().tapOnZoneCity(zona, livello);
             }
@@ -116,6 +119,12 @@
                 koalaJumpOnMap();
             }
         }
+        else
+        {
+            // A press still held when the camera leaves the Africa state must not become a tap
+            // once the camera returns.
+            cancelPress();
+        }
         // Sits outside the Africa check, so pg keeps moving after the camera leaves that state.
         // check limits the movement to this instance once it has started a jump.
         if (Koala.GetBool("Jump") && check)
@@ -123,6 +132,56 @@
             pg.transform.position = Vector3.SmoothDamp(pg.transform.position, buttonpos, ref velocity, 0.5f);
             FXSalto.transform.position = buttonpos;
         }
+    }
+
+    /// <summary>
+    /// Follows one press at a time and returns true on the frame it is released on the marker,
+    /// no further than TapMaxDrift from where it began. The mouse is read only while no finger
+    /// is on the screen, so simulated mouse events cannot start a second press.
+    /// </summary>
+    private bool readMarkerTap()
+    {
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (pressPointer == NoPointer)
+                {
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        beginPress(touch.fingerId, touch.position);
+                    }
+                }
+                else if (touch.fingerId == pressPointer)
+                {
+                    if (touch.phase == TouchPhase.Ended)
+                    {
+                        return releasePress(touch.position);
+                    }
+                    if (touch.phase == TouchPhase.Canceled)
+                    {
+                        cancelPress();
+                    }
+                }
+            }
+            return false;
+        }
+
+        if (pressPointer >= 0)
+        {
+            // The followed finger left the screen without reporting Ended.
+            cancelPress();
+        }
+        if (Input.GetMouseButtonDown(0) && pressPointer == NoPointer)
+        {
+            beginPress(MousePointer, Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0) && pressPointer == MousePointer)
+        {
+            return releasePress(Input.mousePosition);
+        }
+        return false;
     }
 
     private void koalaJumpOnMap()
@@ -141,4 +200,38 @@
         CameraMenu.SetTrigger("BlurEffectCairo");
 
     }
+
+    private void beginPress(int pointer, Vector2 screenPos)
+    {
+        Vector2 worldPos = screenToWorld2D(screenPos);
+        if (isOnMarker(worldPos))
+        {
+            pressPointer = pointer;
+            pressStartWorld = worldPos;
+        }
+    }
+
+    private bool releasePress(Vector2 screenPos)
+    {
+        Vector2 worldPos = screenToWorld2D(screenPos);
+        bool tapped = isOnMarker(worldPos) && Vector2.Distance(pressStartWorld, worldPos) <= TapMaxDrift;
+        cancelPress();
+        return tapped;
+    }
+
+    private void cancelPress()
+    {
+        pressPointer = NoPointer;
+    }
+
+    private Vector2 screenToWorld2D(Vector2 screenPos)
+    {
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+        return new Vector2(worldPos.x, worldPos.y);
+    }
+
+    private bool isOnMarker(Vector2 worldPos)
+    {
+        return GetComponent<Collider2D>() == Physics2D.OverlapPoint(worldPos);
+    }
 }
